A select command can only list its columns as one comma-separated string. Sending them as a JSON array of names, such as ["Title", "ID"], makes statement building throw. Select commands should accept such an array as their column list, matching how other commands send Fields as arrays.

Today Statement reads any JArray in Fields as a list of field objects. It maps every element through KeyExtractor to get column names and binds each value as @p0, @p1 and so on. A string element is not an object and has nothing to enumerate, so First throws. The SELECT branch itself only looks at Fields as a string, and the comment there says an array gives *. So a select with Fields ["Title", "ID"] and List Tasks never gets a statement; it fails while names are being computed. A client building Fields from a list of columns has to join them into one string first, although INSERT and UPDATE already take arrays.

I want to recognise a string array before names are extracted. The rule is that every element is a JTokenType.String and the command type is SELECT. In that case the strings become the column list and fields is set to null, so no names are taken and no parameters are bound. I tie this to SELECT alone because an INSERT or UPDATE with bare strings has no values to bind. For those types the current failure is the honest result, and leaving fields untouched keeps it. I also reuse the existing QueryType comparison rather than a second test on the Type text, so case and leading spaces are still handled the way the switch handles them.

Edge cases. An empty array passes the all-strings test but gives no columns, so it still builds SELECT * as today. A mixed array fails the test and reaches KeyExtractor, which throws as before. A SELECT whose Fields is an array of objects is unchanged: it binds unused parameters and builds *. String Fields is unaffected because the column list is only used when it is non-empty, and otherwise fieldList still comes from command.Fields as string. The SELECT comment needs rewording so it no longer claims every array gives *.

For example, Type "select", List Tasks, Fields ["Title", "ID"] and Where "ID > 3" currently throws from First. With the change it builds SELECT Title, ID FROM Tasks WHERE ID > 3 and leaves the parameter collection empty. Fields "Title, ID" builds that same text both before and after. A test should pin down the array case, the empty parameter collection, and that an INSERT with a string array still throws.

@@ -70,6 +70,13 @@
 
             var where = string.IsNullOrEmpty(command.Where) ? string.Empty : " WHERE " + command.Where;
             var fields = command.Fields as JArray;
+            // A SELECT may also name its columns as an array of strings, such as ["Title", "ID"];
+            // such an array is a column list, so it gives no names and binds no parameters.
+            var columns = fields != null && fields.All(field => field.Type == JTokenType.String) && command.Type.QueryType() == Models.CommandType.SELECT
+                ? fields.Select(field => (string)field).ToList()
+                : null;
+            if (columns != null)
+                fields = null;
             var names = fields == null ? new List<string>() : fields.Select(KeyExtractor).ToList();
             // Placeholders follow field order: Fields [{"Title":"A"},{"Status":"Open"}] gives
             // names Title and Status, and parameters @p0="A" and @p1="Open".
@@ -85,10 +92,11 @@
             switch (command.Type.QueryType())
             {
                 case Models.CommandType.SELECT:
-                    // For SELECT, Fields is a column-list string, and an array, null or empty
-                    // value gives *; Fields "Title, ID", List Tasks and Where "ID > 3" build
+                    // For SELECT, Fields is a column-list string or an array of column names;
+                    // any other array, null or an empty value gives *. Fields "Title, ID" or
+                    // ["Title", "ID"], List Tasks and Where "ID > 3" build
                     // SELECT Title, ID FROM Tasks WHERE ID > 3.
-                    var fieldList = command.Fields as string;
+                    var fieldList = columns != null && columns.Count > 0 ? string.Join(", ", columns) : command.Fields as string;
                     var sql = $"SELECT {(string.IsNullOrEmpty(fieldList) ? "*" : fieldList)} FROM {command.List}{where}";
                     if (!string.IsNullOrEmpty(command.Order))
                         sql += " ORDER BY " + command.Order;
